The deliver-item tests spell out the same raw player commands over and over. Every delivery is a hand-written "drag … DeliverItemLevel" string, usually followed by the same "wait 2.6" pause. The Feeding Animals progress key is copied in full twice, and the set-difficulty-and-reload sequence is written out twice in one test. A typo in any one copy would quietly test the wrong thing. Another level test would have to copy the strings again.

The tests should say "deliver this item" and "let the level settle" once, in one place, with the same commands, timings and checks as today.

Today every test talks to the player through literal command strings. A delivery is always Run with an interpolated "drag {item} DeliverItemLevel". In most places that is followed by "wait 2.6", either in the same Run call or in a separate one. The 2.6 seconds is the time the level needs after a delivery before it asks for the next item. That meaning is not written in any test comment; the code just repeats the number. It appears in the first test's opening delivery and in its loop. It appears twice in the tutorial test, in the wrong-delivery loop and after it, and in the difficulty test's opening delivery and its twelve-request loop.

If someone tunes that delay, or the drag target is renamed, each copy has to be found by hand. A missed copy would not fail loudly. It would just make a test wait too little, or drag onto nothing, and then assert against a level in a different state.

The saved-progress key "Players.PhaseProgress.Ana.FeedingAnimals.Level1.Partida1" is also written in full in two tests. One asserts 100 and the other 50. These two checks are meant to read the same stored value, and a one-character slip in either copy would read a different key. PlayerPrefs.GetInt then returns 0 for a missing key, so the check would fail for the wrong reason or, worse, look plausible.

The difficulty test also sets DeliverItemLevel.difficulty, calls Load("BlocoA_FeedingAnimals") and runs "wait 3" twice in a row, once for difficulty 2 and once for 3. In the second copy the "wait 3" is fused into a longer Run call together with the opening Vegetable delivery. That hides the fact that the two reloads are the same step.

I want the tests to name these steps once. I am adding a constant for the settle pause and a read-only property for the saved Feeding Animals progress. I am also adding a Deliver method that only drags, a DeliverAndSettle method that drags and then waits the settle time, and a ReloadFeedingAnimals method that takes the difficulty. They sit next to StartLevel, which already follows this pattern of wrapping the menu clicks and the three-second start wait. The "skips the menu" explanation moves onto the reload helper, where it now applies to every caller.

I considered one Deliver method with an optional trailing list of extra commands. Then the vegetable delivery followed by "wait 3.6" could stay a single call. But that turns the helper back into a string-list builder, and it makes callers pass wait strings again, which is the thing I am removing. Two small methods make the intent clear at each call site: some deliveries are followed by assertions before the level settles, and some are not. The odd waits stay explicit: the extra "wait 1" in the first test and the "wait 3.6" in the wrong-delivery test. They are deliberate, one-off timings tied to when the animal changes, and hiding them in a helper would make them harder to read.

Timing has to stay the same. A call like Run("drag Vegetable DeliverItemLevel", "wait 2.6") becomes DeliverAndSettle("Vegetable"), which passes exactly those two commands to one Run. In the wrong-delivery test, Run("drag Vegetable DeliverItemLevel", "wait 3.6") becomes Deliver("Vegetable") followed by Run("wait 3.6"). In the difficulty test, the fused Run("wait 3", "drag Vegetable DeliverItemLevel", "wait 2.6") becomes ReloadFeedingAnimals(3), whose last command is "wait 3", followed by DeliverAndSettle("Vegetable"). Both splits send the same commands in the same order, just across two Run calls. Run probably executes its arguments one after another, so splitting a call should not change what the player sees. That is the one assumption the change rests on, and the existing assertions will catch it if it is wrong.

Some places keep the drag and the wait apart on purpose. In the first test's loop, the item's position is checked right after the drop and before the wait. So the loop uses Deliver(Asked), the three asserts, then Run(Settle). The same applies in the tutorial test: after Metal is dragged, the test checks that Saw is asked and that tutorialAudios[1] played, then waits, then checks the hand step. That stays as Deliver("Metal"), the checks, then Run(Settle).

The wrong item in the wrong-delivery test is dragged with Deliver, not DeliverAndSettle. Shown(wrong) and the wrongAnswerAudio line are asserted immediately, and the settle after the loop is a separate Run(Settle) before the error count is read.

Take an example. In the wrong-delivery test, suppose askedTag is 2 on the first pass. Today the loop runs "drag Meat DeliverItemLevel" and "wait 2.6" for the asked item, then "drag Meat DeliverItemLevel" for the wrong item. With the helpers it calls DeliverAndSettle("Meat") and then Deliver("Meat"). That is identical commands. The asserts still see Meat hidden, two errors, a score of 2, a progress of 50 read through the shared property, and "1010" in endPanelCoinText.

In the first test, request 3 still drags the asked item. It then checks a score of 3, coins of 15 and the unchanged position before settling. The final check reads 100 through the same property.

No check is loosened or dropped; every Assert stays with the same expected values. The comments that describe behaviour still hold. The difficulty-test comment about setting the difficulty directly now reads "a reload with a set difficulty skips the menu", which matches what the helper does.

I do not touch the other key, "Players.FeedingAnimals1.Ana", or any command names other than the drag target. Nothing outside this test class calls these members, so adding private helpers is safe.

@@ -22,13 +22,31 @@
         Run($"click UIController.ButtonSelectLevelPanel {panel}", $"click UIController.{button} {difficulty}", "wait 3");
     }
 
+    // The level needs this long after a delivery before it asks for the next item.
+    const string Settle = "wait 2.6";
+
+    static int SavedFeedingAnimalsProgress =>
+        PlayerPrefs.GetInt("Players.PhaseProgress.Ana.FeedingAnimals.Level1.Partida1");
+
+    void Deliver(string item) => Run($"drag {item} DeliverItemLevel");
+
+    void DeliverAndSettle(string item) => Run($"drag {item} DeliverItemLevel", Settle);
+
+    // Setting the difficulty directly and reloading the scene skips the menu.
+    void ReloadFeedingAnimals(int difficulty)
+    {
+        DeliverItemLevel.difficulty = difficulty;
+        Load("BlocoA_FeedingAnimals");
+        Run("wait 3");
+    }
+
     [Fact]
     public void FeedingAnimalsAsksFourRequestsALevelAndTheAnimalFollowsTheAskedItem()
     {
         StartLevel("PanelSelectLevelFeedingAnimals", "ButtonFeedingAnimals", 1);
         // The first delivery, a vegetable, scores nothing, and the animal is set to the asked tag
         // about a second after it is fed.
-        Run("drag Vegetable DeliverItemLevel", "wait 2.6");
+        DeliverAndSettle("Vegetable");
         Assert.Equal(0, ScoreManager.score);
         var animal = Get<Animator>("DeliverItemLevel");
         Assert.Equal(0, animal.GetInteger("CurrentAnimal"));
@@ -40,15 +58,15 @@
         {
             var item = Obj(Asked);
             var place = item.transform.position;
-            Run($"drag {Asked} DeliverItemLevel");
+            Deliver(Asked);
             Assert.Equal(request, ScoreManager.score);
             Assert.Equal(5 * request, ScoreManager.amountCoins);
             Assert.Equal(place, item.transform.position);
-            Run("wait 2.6");
+            Run(Settle);
         }
         Assert.Contains(Output, line => line.StartsWith("♪ correctAnswerAudio"));
         Assert.Equal(1, PlayerPrefs.GetInt("Players.FeedingAnimals1.Ana"));
-        Assert.Equal(100, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.FeedingAnimals.Level1.Partida1"));
+        Assert.Equal(100, SavedFeedingAnimalsProgress);
         Assert.True(Shown("endPanel"));
     }
 
@@ -60,12 +78,12 @@
         // 2, and neither delivery scores.
         Assert.Equal("Metal", Asked);
         Assert.Equal(1, Get<Animator>("tutorialHands").GetInteger("Step"));
-        Run("drag Metal DeliverItemLevel");
+        Deliver("Metal");
         Assert.Equal("Saw", Asked);
         Assert.Contains("♪ tutorialAudios[1]", Output);
-        Run("wait 2.6");
+        Run(Settle);
         Assert.Equal(2, Get<Animator>("tutorialHands").GetInteger("Step"));
-        Run("drag Saw DeliverItemLevel", "wait 2.6");
+        DeliverAndSettle("Saw");
         Assert.Equal(0, ScoreManager.score);
         Assert.False(Shown("tutorialHands"));
         // Tags start at 1 and the audio list at 0, so an askedTag of 2 plays askedObjectAudio[1].
@@ -78,22 +96,23 @@
         // Coins start at 1000, so the end panel shows 1000 + 2 × 5 = 1010.
         ScoreManager.amountCoins = 1000;
         StartLevel("PanelSelectLevelFeedingAnimals", "ButtonFeedingAnimals", 1);
-        Run("drag Vegetable DeliverItemLevel", "wait 3.6");
+        Deliver("Vegetable");
+        Run("wait 3.6");
         for (int request = 1; request <= 2; request++)
         {
-            Run($"drag {Asked} DeliverItemLevel", "wait 2.6");
+            DeliverAndSettle(Asked);
             // Fish or Meat is chosen so that the dragged item never carries the asked tag.
             var wrong = Level.askedTag == 1 ? "Fish" : "Meat";
-            Run($"drag {wrong} DeliverItemLevel");
+            Deliver(wrong);
             Assert.False(Shown(wrong));
             Assert.Contains(Output, line => line.StartsWith("♪ wrongAnswerAudio"));
         }
-        Run("wait 2.6");
+        Run(Settle);
         Assert.Equal(2, ScoreManager.erros);
         Assert.Equal(2, ScoreManager.score);
         Assert.True(Shown("endPanel"));
         // Two right and two wrong out of four requests give a saved progress of 50.
-        Assert.Equal(50, PlayerPrefs.GetInt("Players.PhaseProgress.Ana.FeedingAnimals.Level1.Partida1"));
+        Assert.Equal(50, SavedFeedingAnimalsProgress);
         Assert.Equal("1010", Get<TMP_Text>("endPanelCoinText").text);
     }
 
@@ -103,22 +122,19 @@
         StartLevel("PanelSelectLevelFeedingAnimals", "ButtonFeedingAnimals", 1);
         Assert.False(Shown("Seed"));
         Assert.False(Shown("Milk"));
-        // The difficulty is set directly and the scene reloaded, which skips the menu: difficulty
-        // 2 shows Seed, and 3 also shows Milk.
-        DeliverItemLevel.difficulty = 2;
-        Load("BlocoA_FeedingAnimals");
-        Run("wait 3");
+        // A reload with a set difficulty skips the menu: difficulty 2 shows Seed, and 3 also
+        // shows Milk.
+        ReloadFeedingAnimals(2);
         Assert.True(Shown("Seed"));
         Assert.False(Shown("Milk"));
 
-        DeliverItemLevel.difficulty = 3;
-        Load("BlocoA_FeedingAnimals");
-        Run("wait 3", "drag Vegetable DeliverItemLevel", "wait 2.6");
+        ReloadFeedingAnimals(3);
+        DeliverAndSettle("Vegetable");
         Assert.True(Shown("Milk"));
         var asked = new List<int> { Level.askedTag };
         for (int request = 1; request < 12; request++)
         {
-            Run($"drag {Asked} DeliverItemLevel", "wait 2.6");
+            DeliverAndSettle(Asked);
             asked.Add(Level.askedTag);
         }
         // Over twelve requests, no two asked tags in a row are equal and all of them lie between 1
